The exit sequence runs on fixed timings: the music fade, the delay before the blue background hides, and the wait before the app quits are all literal numbers inside the shutdown routine. Anyone who wants a quicker or slower exit on a given scene has to change code and then keep the two waits in step with the fade by hand. I want these three timings adjustable per exit panel in the inspector. Today's defaults should stay exactly as they are, and the quit should still wait until the fade has finished.

ShutDown drives the whole visible exit. If a music player was found, it starts an iTween.AudioTo fade lasting 1.2 seconds. It hides the exit, no and other buttons and the "really exit" label at once. It waits 0.2 seconds and hides background_blue, then waits 1.3 seconds more and calls Application.Quit. The only thing that ties those numbers together is the comment above them, which says the 1.5 seconds of waiting let the 1.2 second fade finish. The 1.3 is really the fade length plus a margin of 0.3, minus the 0.2 already spent before the background hides.

That dependency is the awkward part. To change the fade length, someone has to edit one literal and then recompute another, and nothing stops the two from drifting apart. If the fade is lengthened and the last wait is not, the app quits while the music is still audible, which is exactly what the waits are there to prevent. The panel is also built from code that adds the component and fills in the button and label references, so per-panel settings belong naturally on the component as public fields.

I plan to add three public floats: music_fade_time at 1.2, background_hide_delay at 0.2, and quit_margin at 0.3. ShutDown passes music_fade_time to iTween.AudioTo and waits background_hide_delay before hiding the background. It then derives the final wait as music_fade_time + quit_margin - background_hide_delay instead of storing it. The invariant from the comment is then enforced by arithmetic: Quit always comes quit_margin seconds after the fade ends, unless the background delay alone already runs past that point.

I could instead expose the two waits directly, since that is how the code is written now. But that keeps the burden of matching them to the fade on whoever edits the inspector, which is the problem I want removed. A single "total exit time" field would be too coarse, because the 0.2 second gap between hiding the buttons and hiding the background is a separate visual choice from how long the music takes.

There are a few edge cases. Negative values make no sense for any of the three, and a negative time passed to iTween probably behaves oddly, so Start clamps all three to zero or more with Mathf.Max before anything can use them. ShutDown runs only from FreqInvoke, which InvokeRepeating first calls 0.3 seconds after Start, so the clamped values are the ones ShutDown reads. If background_hide_delay exceeds music_fade_time + quit_margin, the derived wait is negative. I skip the final yield in that case and quit right after the background hides. A fade time of zero probably makes iTween silence the music at once, which is acceptable for someone who asks for no fade. When no MusicPlayer exists the timing is unchanged, as today: the sequence still waits the full duration, and I am not changing that.

Here is an example with the defaults. The fade is 1.2 seconds, the first wait is 0.2, and the final wait is 1.2 + 0.3 - 0.2 = 1.3, so the total is 1.5 seconds before Quit, the same as today. Panels set up from code get these initial values, so their behaviour stays the same. Now set music_fade_time to 2.0 and keep the rest. Today that edit would touch only the iTween call, and the app would quit at 1.5 seconds, half a second before the fade completes. With the new code the final wait becomes 2.0 + 0.3 - 0.2 = 2.1, and Quit lands at 2.3 seconds, 0.3 after the fade ends.

The comments inside ShutDown quote the fixed 1.2, 1.5 and 0.2 second figures. Those statements become false once the timings are fields, so I rewrite both to describe the relationship rather than the numbers. The flag handling in FreqInvoke and the leaderboard submission are untouched.

A test should check that the defaults give a total of 1.5 seconds from the start of ShutDown to Quit, with the background hiding at 0.2. A longer fade should push Quit out to fade plus margin. Negative inspector values should be clamped to zero, and a background delay longer than fade plus margin should quit right after the background hides, with no extra wait.

@@ -2,7 +2,9 @@
  * Checks shared flags every 0.2 seconds to run the exit sequence and, once per run, submit
  * leaderboard scores. Exit starts once Stuff.can_exit_safely and Stuff.exitbutton_pushed are both
  * set, and shutdown_started keeps ShutDown from starting twice. Start looks for MusicPlayer so
- * ShutDown can fade it.
+ * ShutDown can fade it. The fade length, the delay before the blue background hides and the
+ * margin between the end of the fade and Quit are inspector fields; Start clamps them to zero
+ * or more.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public GameObject label_reallyexit;
 	public GameObject background_blue;
 	public GameObject music_player;
+	// Exit timing in seconds. With these defaults the music fades over 1.2 seconds, the blue
+	// background hides 0.2 seconds after the buttons, and Quit comes 0.3 seconds after the
+	// fade ends.
+	public float music_fade_time = 1.2f;
+	public float background_hide_delay = 0.2f;
+	public float quit_margin = 0.3f;
 
 	public virtual void  Start()
 	{
@@ -24,6 +32,11 @@
 		{
 			this.music_player = GameObject.Find("MusicPlayer");
 		}
+		
+		// Negative timings make no sense for a fade or a wait.
+		music_fade_time = Mathf.Max(0f, music_fade_time);
+		background_hide_delay = Mathf.Max(0f, background_hide_delay);
+		quit_margin = Mathf.Max(0f, quit_margin);
 		
 		InvokeRepeating("FreqInvoke", 0.3f, 0.2f);
 	}
@@ -83,18 +96,23 @@
 
 	public virtual IEnumerator ShutDown()
 	{
-		// The music fades over 1.2 seconds, and the 1.5 seconds of waits let it finish before
-		// Quit. MusicPlayer may be absent, leaving music_player unset and nothing to fade.
+		// The music fades over music_fade_time, and the waits let it finish, plus quit_margin,
+		// before Quit. MusicPlayer may be absent, leaving music_player unset and nothing to fade.
 		if (this.music_player)
-			iTween.AudioTo(this.music_player, 0, 1.0f, 1.2f);
-		// The buttons and text hide at once, and the blue background hides 0.2 seconds later.
+			iTween.AudioTo(this.music_player, 0, 1.0f, music_fade_time);
+		// The buttons and text hide at once, and the blue background hides
+		// background_hide_delay seconds later.
 		this.button_exit.SetActive(false);
 		button_no.SetActive(false);
 		button_other.SetActive(false);
 		label_reallyexit.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(background_hide_delay);
 		background_blue.SetActive(false);
-		yield return new WaitForSeconds(1.3f);
+		// Wait out what is left of the fade and the margin; if the background delay already
+		// covered it, quit straight away.
+		float remaining = music_fade_time + quit_margin - background_hide_delay;
+		if (remaining > 0f)
+			yield return new WaitForSeconds(remaining);
 		Application.Quit();
 	}
 
